Transient server faults fail the operation immediately. The message create, update and delete calls treat a TransientServerException fault, which the code itself describes as caused by cluster-awareness, the same as a hard failure: the caller gets a TransientMessagingException on the first occurrence, although an immediate second attempt would probably reach a healthy node. These operations should retry such faults a small, fixed number of times, with a short pause, before reporting them.

Everything else should behave exactly as today: the other fault translations and their texts, transport-error handling, and stub mode. All three operations should retry in the same way.

Today each of the three Perform methods wraps a single service call in its own try block. A WebException goes to ExceptionTranslatorSpecific.TranslateWebException and nothing else happens. A SoapException is wrapped in a SoapExceptionTranslator, which gets the detail XML when there is any, and is then sorted by ClassName. A name containing "TransientServerException" becomes a TransientMessagingException straight away. For create and update, a name containing "InvalidMessagesException" becomes an InvalidParameterException with a fixed text. Everything else gets a prefix and is thrown by the translator. The transient branch carries the comment that the fault is caused by cluster-awareness. That means the fault says nothing about the request itself; it says the node that answered could not serve it at that moment. Failing the whole operation on the first such fault pushes a routine cluster event up to every caller.

The fault handling is also copied three times with small drifts. Create logs the transient case and update does not. Delete has no invalid-messages branch. Adding retry to each copy would mean three loops that could drift further. So I want one private method that owns the retry loop and the fault sorting. Each Perform method then only builds its request and says which call to make and which texts to use. The method takes the call as a small private delegate type with no parameters. An anonymous method lets each Perform method pass its service call as a delegate while keeping its local service and array. Delete passes null for the invalid-messages text, and the shared method then skips that branch. That keeps delete's present behaviour: a non-transient fault goes straight to the generic prefix.

I considered putting the retry policy in the constructor so callers can tune it. The factory builds this class with a plain new MessageCrudActionSpecific() and no arguments, so there is nowhere to pass settings from. Two private constants are enough: TransientRetryCount of 2, meaning at most three calls in total, and TransientRetryDelayMilliseconds of 250. The pause before retry n is 250 × n. The first retry waits 250 ms, the second 500 ms, so a persistently transient cluster costs the caller 750 ms of waiting on top of the three round trips. The pause uses Thread.Sleep, so System.Threading becomes an import.

Only the transient branch loops. A WebException is still handed to the translator once and the method returns, as today, so any exception for a transport failure still comes from the translator. I am not retrying transport errors. The translator may already classify some of them as transient in its own way, and changing that is outside this task. The invalid-messages and generic branches are not retried either. They describe the request or a real server error, and a repeat would give the same answer.

When the retries run out, the exception thrown is built exactly as now. The message is the SOAP message text of the last fault, and that fault's translated exception is kept as the inner exception. Callers that catch TransientMessagingException still get it, just later and less often. ClassName is still matched by substring, and the transient test still runs before the invalid-messages test. A class name containing both still counts as transient, and it is now retried as well.

Stub mode stays in each Perform method, ahead of the shared call, in the same position as before: after translation and before any network call. Translation errors therefore still surface in stub mode, and no retry loop or sleep ever runs there. The preconditions, the wire translation and the array order do not move.

As a first example, take a create with two sendable messages where the first call fails with a TransientServerException fault and the second succeeds. Today PerformCreate makes one sendMessages call and the caller receives a TransientMessagingException. With the new lines, the first fault is logged as "PerformCreate received TransientServerException. Retrying (1 of 2).". The thread sleeps 250 ms, the same two-element array is sent again, and PerformCreate returns normally.

As a second example, take an update where all calls fail with the transient fault. Today there is one updateMessages call and an immediate TransientMessagingException, with no log line. With the new lines there are three calls, with sleeps of 250 ms and 500 ms between them. The log shows two retry lines and then "PerformUpdate received TransientServerException. Rethrowing.", and the caller gets the TransientMessagingException built from the third fault.

That second example shows the one change beyond retrying that a careful reader will notice. Update and delete now write the same debug lines as create on transient faults, because the logging lives in the shared method. The summary of PerformUpdate says its transient branch is not logged, so that sentence has to go. The logger's own comment says it serves only message counts and ids, which has to be widened as well. The header comment of the file should also mention the retry.

Resending is safe only if the server treats a repeated request sensibly. Delete sends only the message id, so a second delete of the same id is naturally idempotent. Create and update send the whole array again with the same messageId values. That is probably fine, because a transient fault suggests the node did not take the request. But whether the server could have stored part of a batch before faulting, and would then report duplicate ids as InvalidMessagesException, still has to be checked on the server side. If it does, the caller sees an InvalidParameterException on the retry rather than a transient one, which is at least an honest account.

The shared method uses while(true) with continue inside the catch, which C# allows. Every exit is an explicit return or throw. After TranslateWebException and after ThrowTranslatedException there is a return. That mirrors today's methods, which simply end when those calls happen not to throw. The texts passed in are exactly the current strings: "The message(s) could not be sent because there are problems with the message(s).", "Unable to send message(s) to server.", the update pair and "Unable to delete message on server.". Caller-visible wording is unchanged.

A test should use a fake service that throws a SoapException whose translator reports a TransientServerException class name a set number of times. The test should check four things. One transient fault followed by success ends normally after two calls. Three transient faults end in a TransientMessagingException after exactly three calls. An InvalidMessagesException fault on create or update is thrown after exactly one call. Delete with that class name gets the generic prefix, not InvalidParameterException. In stub mode the fake service must never be called.

@@ -4,7 +4,9 @@
  * local SendableMessageImpl into the wire type the target service expects, and send them all in
  * one call. Delete sends only the message id. In stub mode everything is still built but the
  * service call is skipped. WebExceptions go to ExceptionTranslatorSpecific, and SoapExceptions are
- * sorted by the fault class name their translator reports.
+ * sorted by the fault class name their translator reports. A fault reported as a
+ * TransientServerException is retried a small fixed number of times, with a short growing pause,
+ * before it reaches the caller; all other faults are reported on the first occurrence.
  */
 using Intuit.Spc.Oip.Messaging.Client.Protocol.Msg.Action;
 using Intuit.Spc.Foundations.Primary.Logging;
@@ -25,6 +27,7 @@
 using System.IO;
 using System.Xml;
 using System.Web.Services.Protocols;
+using System.Threading;
 using Intuit.Spc.Oip.Messaging.Client.Externalapi.Types;
 
 namespace Intuit.Spc.Oip.Messaging.Client.Protocol.Msg.Action {
@@ -35,14 +38,31 @@
 
 	/// <summary>
 	/// Static, so it is shared by every instance; it is used only for debug traces of message
-	/// counts and ids.
+	/// counts, ids and transient faults.
 	/// </summary>
 	private static SpcfLogger logger = SpcfLogManager.GetLogger(typeof (MessageCrudActionSpecific));
+
+	/// <summary>
+	/// Number of additional attempts made after a TransientServerException fault before the
+	/// fault is reported to the caller, so a call is made at most TransientRetryCount + 1 times.
+	/// </summary>
+	private const int TransientRetryCount = 2;
+
+	/// <summary>
+	/// Pause before a retry, multiplied by the retry number: 250 ms before the first retry and
+	/// 500 ms before the second.
+	/// </summary>
+	private const int TransientRetryDelayMilliseconds = 250;
+
+	/// <summary>
+	/// One service call made by a Perform method, run by InvokeService.
+	/// </summary>
+	private delegate void ServiceCall();
 
 	/// <summary>
 	/// Precondition: SendableMessages must be non-null and non-empty, otherwise
 	/// InternalDataException is thrown before any service object exists. Uses the messaging service
-	/// and the Gen.Message wire types.
+	/// and the Gen.Message wire types. Transient faults are retried by InvokeService.
 	/// </summary>
 	public override void PerformCreate() {
 		if(SendableMessages == null || SendableMessages.Size == 0) {
@@ -65,68 +85,20 @@
 			logger.Debug("Translated message " + localSendable.MessageId);
 		}
 
-		try {
-
-
-			// The stub check sits after translation, so translation errors still surface in stub
-			// mode while the network call does not happen.
-			if(mInStubMode)
-				return;
-
-
-			service.sendMessages(messageList);
-
-		} catch(WebException webException) {
-
-			// Nothing follows this call in the method, so any exception a caller sees for a
-			// transport failure must come from the translator.
-			ExceptionTranslatorSpecific.TranslateWebException(webException);
-
-		} catch (SoapException soapException) {
-
-			SoapExceptionTranslator soapTranslated = new SoapExceptionTranslator(soapException);
-
-			// Detail is optional on a SoapException; its inner XML is handed to the translator
-			// only when it is present.
-			if(soapException.Detail != null)
-				soapTranslated.XMLString = soapException.Detail.InnerXml;
-
-
-
-			// It is a transient exception caused by cluster-awareness.
-			if(soapTranslated.ClassName.Contains("TransientServerException")) {
-
-				// ClassName is matched by substring, and the transient test runs before the
-				// invalid-messages test, so a name containing both takes this branch.
-				logger.Debug("PerformCreate received TransientServerException. Rethrowing.");
-
-				// The SOAP message text becomes the new exception's message, and the translated
-				// server exception is kept as the inner exception.
-				throw new TransientMessagingException(soapException.Message, soapTranslated.TranslatedException);
-
-			}
-			// It is some other server exception that has been marshalled up via the invalid input exception
-			else if(soapTranslated.ClassName.Contains("InvalidMessagesException")) {
-
-				string exceptionMessage = "The message(s) could not be sent because there are problems with the message(s).";
-				// The caller gets a fixed message, and the server's own detail survives only in
-				// the inner exception.
-				throw new InvalidParameterException(exceptionMessage, soapTranslated.TranslatedException);
-
-			} else {
-
-				// For every other fault the prefix is added to the translated exception, and the
-				// translator is left to throw it.
-				string prependMessage = "Unable to send message(s) to server.";
-				soapTranslated.PrependMessage(prependMessage);
-				soapTranslated.ThrowTranslatedException();
-			}
-		}
+		// The stub check sits after translation, so translation errors still surface in stub
+		// mode while the network call does not happen.
+		if(mInStubMode)
+			return;
+
+		InvokeService(delegate { service.sendMessages(messageList); },
+			"PerformCreate",
+			"The message(s) could not be sent because there are problems with the message(s).",
+			"Unable to send message(s) to server.");
 	}
 
 	/// <summary>
 	/// Same flow as PerformCreate, but it calls the message-manager service with Gen.MessageMgr
-	/// wire types. Unlike create, its transient branch is not logged.
+	/// wire types, and the same transient retry and fault translation through InvokeService.
 	/// </summary>
 	public override void PerformUpdate() {
 		if(SendableMessages == null || SendableMessages.Size == 0) {
@@ -149,48 +121,19 @@
 			logger.Debug("Translated message " + localSendable.MessageId);
 		}
 
-		try {
-
-			if(mInStubMode)
-				return;
-
-
-			service.updateMessages(messageList);
-
-		} catch(WebException webException) {
-
-			ExceptionTranslatorSpecific.TranslateWebException(webException);
-
-		} catch (SoapException soapException) {
-
-			SoapExceptionTranslator soapTranslated = new SoapExceptionTranslator(soapException);
-
-			if(soapException.Detail != null)
-				soapTranslated.XMLString = soapException.Detail.InnerXml;
-
-
-			// It is a transient exception caused by cluster-awareness.
-			if(soapTranslated.ClassName.Contains("TransientServerException")) {
-				throw new TransientMessagingException(soapException.Message, soapTranslated.TranslatedException);
-			}
-			// It is some other server exception that has been marshalled up via the invalid input exception
-			else if(soapTranslated.ClassName.Contains("InvalidMessagesException")) {
-
-				string exceptionMessage = "The message(s) could not be updated because there are problems with the message(s).";
-				throw new InvalidParameterException(exceptionMessage, soapTranslated.TranslatedException);
-
-			} else {
-
-				string prependMessage = "Unable to update message(s) on server.";
-				soapTranslated.PrependMessage(prependMessage);
-				soapTranslated.ThrowTranslatedException();
-			}
-		}
+		if(mInStubMode)
+			return;
+
+		InvokeService(delegate { service.updateMessages(messageList); },
+			"PerformUpdate",
+			"The message(s) could not be updated because there are problems with the message(s).",
+			"Unable to update message(s) on server.");
 	}
 
 	/// <summary>
 	/// Needs only MessageId; SendableMessages is not read. There is no invalid-messages branch, so
-	/// any non-transient fault gets the generic translation.
+	/// any non-transient fault gets the generic translation. Transient faults are retried like
+	/// create and update; resending the same id is harmless for a delete.
 	/// </summary>
 	public override void PerformDelete() {
 		if(MessageId == null) {
@@ -204,36 +147,81 @@
 		global::Intuit.Spc.Oip.Messaging.Client.Protocol.Msg.Gen.MessageMgr.deleteMessage deleteMessage  = new global::Intuit.Spc.Oip.Messaging.Client.Protocol.Msg.Gen.MessageMgr.deleteMessage();
 		// The generated request carries the id to delete in its String_1 field.
 		deleteMessage.String_1=MessageId;
-		try {
-
-			if(mInStubMode)
+		if(mInStubMode)
+			return;
+
+		// There is no invalid-messages text, so InvokeService sends every non-transient fault to
+		// the generic translation.
+		InvokeService(delegate { service.deleteMessage(deleteMessage); },
+			"PerformDelete",
+			null,
+			"Unable to delete message on server.");
+	}
+
+	/// <summary>
+	/// Makes one service call and translates its faults. A fault whose class name contains
+	/// TransientServerException is retried up to TransientRetryCount times with a growing pause;
+	/// every other fault, and a transient fault after the last retry, is reported at once. A null
+	/// invalidMessagesText means the operation has no invalid-messages branch.
+	/// </summary>
+	private void InvokeService(ServiceCall call, string operationName, string invalidMessagesText, string failurePrefix) {
+		int attempt = 0;
+		while(true) {
+			try {
+
+				call();
 				return;
 
-
-			service.deleteMessage(deleteMessage);
-
-		} catch(WebException webException) {
-
-			ExceptionTranslatorSpecific.TranslateWebException(webException);
-
-		} catch (SoapException soapException) {
-
-			SoapExceptionTranslator soapTranslated = new SoapExceptionTranslator(soapException);
-
-			if(soapException.Detail != null)
-				soapTranslated.XMLString = soapException.Detail.InnerXml;
-
-
-
-
-			// It is a transient exception caused by cluster-awareness.
-			if(soapTranslated.ClassName.Contains("TransientServerException")) {
-				throw new TransientMessagingException(soapException.Message, soapTranslated.TranslatedException);
-			} else {
-
-				string prependMessage = "Unable to delete message on server.";
-				soapTranslated.PrependMessage(prependMessage);
-				soapTranslated.ThrowTranslatedException();
+			} catch(WebException webException) {
+
+				// Nothing else happens for a transport failure, so any exception a caller sees
+				// for it must come from the translator. Transport failures are not retried.
+				ExceptionTranslatorSpecific.TranslateWebException(webException);
+				return;
+
+			} catch (SoapException soapException) {
+
+				SoapExceptionTranslator soapTranslated = new SoapExceptionTranslator(soapException);
+
+				// Detail is optional on a SoapException; its inner XML is handed to the translator
+				// only when it is present.
+				if(soapException.Detail != null)
+					soapTranslated.XMLString = soapException.Detail.InnerXml;
+
+				// It is a transient exception caused by cluster-awareness.
+				if(soapTranslated.ClassName.Contains("TransientServerException")) {
+
+					// ClassName is matched by substring, and the transient test runs before the
+					// invalid-messages test, so a name containing both takes this branch.
+					if(attempt < TransientRetryCount) {
+						attempt++;
+						logger.Debug(operationName + " received TransientServerException. Retrying (" + attempt + " of " + TransientRetryCount + ").");
+						Thread.Sleep(TransientRetryDelayMilliseconds * attempt);
+						continue;
+					}
+
+					logger.Debug(operationName + " received TransientServerException. Rethrowing.");
+
+					// The SOAP message text of the last fault becomes the new exception's message,
+					// and its translated server exception is kept as the inner exception.
+					throw new TransientMessagingException(soapException.Message, soapTranslated.TranslatedException);
+
+				}
+				// It is some other server exception that has been marshalled up via the invalid input exception
+				else if(invalidMessagesText != null && soapTranslated.ClassName.Contains("InvalidMessagesException")) {
+
+					// The caller gets a fixed message, and the server's own detail survives only in
+					// the inner exception.
+					throw new InvalidParameterException(invalidMessagesText, soapTranslated.TranslatedException);
+
+				} else {
+
+					// For every other fault the prefix is added to the translated exception, and
+					// the translator is left to throw it.
+					soapTranslated.PrependMessage(failurePrefix);
+					soapTranslated.ThrowTranslatedException();
+					return;
+				}
 			}
 		}
 	}
